A named locality label can report its font size, text style, label size and UFID, but not which locality it belongs to. The locality finds its labels through FID_PARENT, yet code that creates or moves a label has to write that column by its raw name, and a label left without it is silently missing from its locality. Callers should be able to read and change the owning locality, create a label for one, and fetch all labels of one by its FID. Attaching must refuse an FID of zero or below. Existing members keep their results.

The label class is a typed wrapper around a row of LM_NA_NAMED_LOCALITY_TBL. It gives names to four numeric columns, ID_FONTSIZE, ID_TEXTSTYLE, LABELSIZE and UFID, and each has a constant and a nullable long property. The one column that gives a label its meaning in the data model, the reference to its locality, appears only in the class summary, which says that the parent's child relation queries by FID_PARENT.

That relation is real and in use. GetNaNamedLocalityLabels on the locality runs a query over this table with "FID_PARENT" and its own FID, both table and column given as string literals. So a label counts as belonging to a locality exactly when FID_PARENT holds that locality's FID. Nothing in the label's own constants or the four properties helps a caller to establish that condition.

The gap shows most clearly on creation. CreateNew takes a connection, asks the feature class for a fresh feature and wraps it. It takes no locality and sets none. Suppose I want a label for locality 4711. Today I call CreateNew(connection) and then have to write 4711 through Feature.Attributes["FID_PARENT"]. If I forget, or misspell the column, the label may well be saved, but the locality's query for 4711 does not return it. With the new overload I call CreateNew(connection, 4711), NamedLocalityFid reads 4711, and once the row is stored the same query should find it.

The link therefore belongs in this class, as an ordinary property beside the others. I call it NamedLocalityFid, because it holds an FID and not the id of a value table, as FontsizeID and TextstyleID do. It is a nullable long like its neighbours, since a label without an owner is a state a caller must be able to see. An unset parent must come back as null and not as 0, which would look like an FID.

That null rule already exists in the file, once per property. Every getter fetches the attribute, tests IsDBNull and returns either null or ValueLong, and every setter fetches the attribute and assigns Value. A fifth property written the same way would be a fifth copy, and the comment explaining the rule stands in only two of the four getters. I prefer to state the rule once, in a pair of private methods that take the attribute name, and let all five properties use them.

This does not change what the four existing properties give. With a database null in ID_FONTSIZE, FontsizeID returns null today and returns null through GetNullableLong. With 12 stored it returns 12 in both cases. On the write side the nullable value is assigned to the same Value member as before, so a null is boxed to a plain null in exactly the same way. The names, types and attributes on the properties stay as they are, so anything reading those attributes sees the same declarations.

For attaching I want more than the bare setter. An FID of 0 is probably what a locality carries before it has been stored, and writing that into a label would link it to nothing while looking like a link. AttachTo takes a plain long, rejects anything of 0 or below with an ArgumentOutOfRangeException that carries the value, and otherwise sets the property. Passing 0 throws, and passing 1 is accepted.

I leave the setter itself permissive. It matches the other properties, it lets a caller clear the link with null, and it does not get in the way if the framework fills properties from stored rows. Putting the range check there would make one property of five behave differently for no visible reason. The checked route is the method, and creation goes through it.

The overload of CreateNew reuses the existing one and then calls AttachTo. That keeps the order of failures simple: a null connection still gives ArgumentNullException, a schema without the table still gives FeatureClassNotFoundException, and only then is the FID judged. The cost is that a bad FID is noticed after CreateFeature has run. As far as I can tell from the name and the way it is used, CreateFeature only prepares a feature and does not store it, so the discarded object is probably harmless, but that is worth confirming.

The existing single-argument CreateNew has to keep working for callers who set the parent by other means, so I do not make it fail or warn. Its summary should say plainly that no locality is set there, and point at the two ways of setting one. The class summary likewise ought to mention where the link is now exposed, since it is the place that explains the relation.

Lookup by locality is the other half. Get with an array of FIDs serves callers who already know the labels, but a caller holding only a locality's FID must first load the locality object. GetByNamedLocality takes the connection and the FID and goes through the shared FeatureItem.Get helper with the class name and the FID_PARENT constant, the same four arguments the locality passes to its own query. I use a distinct name because Get with a connection and a single long already means the label's own FID, and an overload there could not be told apart.

I do not apply the range check to the lookup. Asking for the labels of locality 0 is a harmless question, and an empty collection is the natural answer when no row carries that value. The locality's own query makes no such check either as far as its call shows, and the two should agree for the same FID. Changing the locality to call the new method is a sensible later step, but it is not needed here and its result should be the same.

One thing remains to be checked outside this class. LabelFeatureItem may already map FID_PARENT or carry a member with a similar name. If it has a constant of the same name, the compiler warns about hiding, and the declaration should then defer to the inherited one. If it maps the column on a property of its own, it has to be confirmed that a second mapping is accepted by the validation rules. I decorate the new property like its neighbours because that is the pattern here.

Tests should pin down the link first: a label from CreateNew(connection, 4711) reports 4711, AttachTo(4712) moves it, assigning null makes the property read null, and 0 and -1 both throw while leaving an existing link untouched. After saving, GetByNamedLocality and the locality's own GetNaNamedLocalityLabels should return the same labels for the same FID. For the rewritten accessors, one case with a database null and one with a stored number for each of the four columns is enough to show that each property still addresses its own column, which is the likeliest slip when the column name becomes an argument.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The FeatureItem attribute ties this wrapper to the label table, the same name the parent's
-	/// child relation queries by FID_PARENT.
+	/// child relation queries by FID_PARENT. The label's side of that relation is NamedLocalityFid;
+	/// labels are attached with CreateNew or AttachTo and found with GetByNamedLocality.
 	/// </summary>
 	[FeatureItem(FEATURE_CLASS_NAME)]
 	public class NaNamedLocalityLabel: LabelFeatureItem
@@ -20,6 +21,9 @@
 		/// <summary> Name of the feature class </summary>
 		public const string FEATURE_CLASS_NAME = "LM_NA_NAMED_LOCALITY_TBL";
 		
+		/// <summary> FID of the named locality the label belongs to </summary>
+		public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+		
 		/// <summary> Reference to table 'VAL_FONTSIZE' </summary>
 		public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
 		
@@ -43,6 +47,30 @@
 		}
 		
 		/// <summary>
+		/// Reads a numeric attribute of the label
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <returns>The value, or null if the database holds none</returns>
+		private long? GetNullableLong(string attributeName)
+		{
+			var gridAttribute = Feature.Attributes[attributeName];
+			// A database null is returned as null so an unset reference or size is not read
+			// as 0.
+			return gridAttribute.IsDBNull ? (long?) null : gridAttribute.ValueLong;
+		}
+		
+		/// <summary>
+		/// Writes a numeric attribute of the label
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <param name="value">The new value, or null for none</param>
+		private void SetNullableLong(string attributeName, long? value)
+		{
+			var gridAttribute = Feature.Attributes[attributeName];
+			gridAttribute.Value = value;
+		}
+		
+		/// <summary>
 		/// Reference to table 'VAL_FONTSIZE'
 		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_ID_FONTSIZE)]
@@ -51,15 +79,11 @@
 		{
 			get
 			{
-    			var gridAttribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-    			// A database null is returned as null so an unset font size reference is not read
-    			// as 0.
-    			return gridAttribute.IsDBNull ? (long?) null : gridAttribute.ValueLong;
-			}
-			set
-			{
-				var gridAttribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-				gridAttribute.Value = value;
+				return GetNullableLong(ATTRIBUTE_ID_FONTSIZE);
+			}
+			set
+			{
+				SetNullableLong(ATTRIBUTE_ID_FONTSIZE, value);
 			}
 		}
 		
@@ -72,13 +96,11 @@
 		{
 			get
 			{
-    			var gridAttribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-    			return gridAttribute.IsDBNull ? (long?) null : gridAttribute.ValueLong;
-			}
-			set
-			{
-				var gridAttribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-				gridAttribute.Value = value;
+				return GetNullableLong(ATTRIBUTE_ID_TEXTSTYLE);
+			}
+			set
+			{
+				SetNullableLong(ATTRIBUTE_ID_TEXTSTYLE, value);
 			}
 		}
 		
@@ -91,14 +113,11 @@
 		{
 			get
 			{
-    			var gridAttribute = Feature.Attributes[ATTRIBUTE_LABELSIZE];
-    			// An unset label size reads as null rather than 0.
-    			return gridAttribute.IsDBNull ? (long?) null : gridAttribute.ValueLong;
-			}
-			set
-			{
-				var gridAttribute = Feature.Attributes[ATTRIBUTE_LABELSIZE];
-				gridAttribute.Value = value;
+				return GetNullableLong(ATTRIBUTE_LABELSIZE);
+			}
+			set
+			{
+				SetNullableLong(ATTRIBUTE_LABELSIZE, value);
 			}
 		}
 		
@@ -111,14 +130,44 @@
 		{
 			get
 			{
-    			var gridAttribute = Feature.Attributes[ATTRIBUTE_UFID];
-    			return gridAttribute.IsDBNull ? (long?) null : gridAttribute.ValueLong;
-			}
-			set
-			{
-				var gridAttribute = Feature.Attributes[ATTRIBUTE_UFID];
-				gridAttribute.Value = value;
-			}
+				return GetNullableLong(ATTRIBUTE_UFID);
+			}
+			set
+			{
+				SetNullableLong(ATTRIBUTE_UFID, value);
+			}
+		}
+		
+		/// <summary>
+		/// FID of the named locality the label belongs to, or null if it belongs to none
+		/// </summary>
+		[FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT)]
+		public long? NamedLocalityFid
+		{
+			get
+			{
+				return GetNullableLong(ATTRIBUTE_FID_PARENT);
+			}
+			set
+			{
+				SetNullableLong(ATTRIBUTE_FID_PARENT, value);
+			}
+		}
+		
+		/// <summary>
+		/// Attaches the label to a named locality, replacing any locality it belonged to before
+		/// </summary>
+		/// <param name="namedLocalityFid">FID of the named locality, greater than 0</param>
+		public void AttachTo(long namedLocalityFid)
+		{
+			// An FID of 0 or below links to no stored locality, so the label would never be found
+			// through its parent.
+			if (namedLocalityFid <= 0)
+			{
+				throw new ArgumentOutOfRangeException("namedLocalityFid", namedLocalityFid, "The FID of a named locality must be greater than 0.");
+			}
+			NamedLocalityFid = namedLocalityFid;
 		}
 		
 		/// <summary>
@@ -167,7 +216,8 @@
 		}
 		
 		/// <summary>
-		/// Create a new instance of NaNamedLocalityLabel
+		/// Create a new instance of NaNamedLocalityLabel. No named locality is set here; use
+		/// AttachTo or the overload that takes the FID of the locality.
 		/// </summary>
 		/// <param name="connection"></param>
 		/// <returns></returns>
@@ -189,6 +239,19 @@
 		}
 		
 		/// <summary>
+		/// Create a new instance of NaNamedLocalityLabel that belongs to the given named locality
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="namedLocalityFid">FID of the named locality, greater than 0</param>
+		/// <returns>Returns the new label, already attached to the locality</returns>
+		public static NaNamedLocalityLabel CreateNew(TBConnection connection, long namedLocalityFid)
+		{
+			var label = CreateNew(connection);
+			label.AttachTo(namedLocalityFid);
+			return label;
+		}
+		
+		/// <summary>
 		/// Returns NaNamedLocalityLabel by the given FID
 		/// </summary>
 		/// <param name="connection">Connection to the database</param>
@@ -217,6 +280,18 @@
 			// Loads all labels for the given FIDs through the shared base helper.
 			return FeatureItem.Get<NaNamedLocalityLabel, FeatureItemCollection<NaNamedLocalityLabel>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		
+		/// <summary>
+		/// Returns all labels that belong to the given named locality
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="namedLocalityFid">FID of the named locality</param>
+		/// <returns>Returns the labels whose FID_PARENT is the given FID</returns>
+		public static FeatureItemCollection<NaNamedLocalityLabel> GetByNamedLocality(TBConnection connection, long namedLocalityFid)
+		{
+			// The same query as the child relation of the parent, so both give the same labels.
+			return FeatureItem.Get<NaNamedLocalityLabel, FeatureItemCollection<NaNamedLocalityLabel>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT, namedLocalityFid);
+		}
 
 	}
 }
